When the reward popup's response decodes to a reward that has no follow-up, the game silently unlocks whichever reward has enum value 0. Such a response should unlock nothing, leave an error saying which reward was chosen, and let the popup be offered again later.

The handler decodes the response with `-response - 2` and then looks for a follow-up reward. `adjustedReward` starts at 0, and the comment above it admits the consequence: if no branch matches, it stays 0 and enum value 0 gets unlocked. The code then goes straight on to `UnlockReward`, so a failed lookup is treated exactly like a successful one. Whatever entry 0 is, nobody picked it, and nothing records that the mapping fell short.

I want the chain of conditions to end in an explicit failure. Checking for 0 just before the unlock would be shorter, but it would make 0 a magic value and reject a branch that one day maps to that entry on purpose. With a final `else` that returns, the variable needs no starting value, and the compiler then rejects any later branch that forgets to assign it. An error fits better than an exception, because this is a response callback and throwing could disturb whatever raised it.

Take a response of -7, which decodes to reward 5. If 5 matches no condition, today the call is `UnlockReward` with value 0; afterwards the error names response -7 and reward 5, no unlock happens and the handler returns false. A response of 3 decodes to -5, which is probably not a reward at all, and it ends the same way. A reward that does match still has its follow-up unlocked as before.

On the failure path I don't summon the popup again straight away, since the same choice would probably fail again. I clear `_hasTriedToShowRewardsPopup` instead, so a later attempt should be able to offer it; how that flag is consulted still has to be checked. A test should pin down that an unmatched response unlocks nothing, returns false and logs one error, and that a matched one still unlocks its follow-up. `MetagameMap` and `PauseMenu` only hold a reference to this menu, and the handler's signature stays as it is.

@@ -428,9 +428,9 @@
 			{
 				// A response encodes a reward as -(id + 2), so a response of -7 gives reward 5.
 				var reward = -response - 2;
-				// If no branch below matches, this stays 0 and enum value 0 is the reward that
-				// gets unlocked.
-				var adjustedReward = 0;
+				// Left unassigned on purpose: every branch below has to set it or return, so a
+				// reward without a follow-up can't end up unlocking enum value 0.
+				int adjustedReward;
 
 				// Change "Assets/Art/Entities/Weapons/vk83_vpp/tweaks/mult_scopes" to "VPP"
 				if (reward == (int)ReloadItems.Selectable.vk83_vpp__tweaks__mult_scopes)
@@ -489,6 +489,19 @@
 						adjustedReward = (int)ReloadItems.Selectable.GenerationalBatteries;
 					}
 				}
+				// No follow-up is known for this reward, so report it and unlock nothing
+				else
+				{
+					Debug.LogError(
+						$"Reward popup response {response} selects reward {reward} " +
+						$"({(ReloadItems.Selectable)reward}), which has no follow-up reward. Nothing was unlocked.",
+						this);
+
+					// Allow the popup to be offered again later. It isn't resummoned right away,
+					// as the same choice would fail again.
+					_hasTriedToShowRewardsPopup = false;
+					return false;
+				}
 
 				// The remapped reward is unlocked here, not the decoded one.
 				ProgressionUnlocks.Instance.UnlockReward((ReloadItems.Selectable)(adjustedReward), false, false, true);
